The custom code library is lasting user data, but the tests hardly treat it that way. The fixture deletes whatever customcodes.xml it finds and never brings it back, so running the tests can cost a developer their own library. Nothing checks that an added code or folder, a rename or a deletion is still in effect after the add-in starts again, nor that cancelling a dialog leaves the saved library alone. Cover those cases, leave an existing library as it was, and make a test fail when the dialog it drives never opens.

The library file outlives a session, and that is its whole point, yet the tests around it stay inside one. The add-code case and the editor case each open a single Host, change something, and look at the file or at the menu of that same Host. If the add-in wrote a file it could not read back properly, or fell back to its defaults at the next start, these cases would still pass.

The fixture has a sharper problem. DefaultCustomCodes works out the path from the folder the settings name, or from the add-in's writable folder when they name none, deletes the file there, and deletes it again in Dispose. On a developer's machine that path probably belongs to a working installation. Say the file holds a code called Greet before the run: under the present lines it is gone after the constructor and still gone after Dispose.

I want the fixture to read the previous file into memory before deleting it and to write the same bytes back in Dispose. With the Greet file, the add-in still starts from its default library during the test, and afterwards the file is byte for byte what it was. When there was no file, the saved value is null and Dispose deletes as it does today, so a clean machine stays clean.

Moving the old file to a neighbouring name would also survive a killed test process, which bytes in memory do not. It brings its own trouble, though: a leftover copy from an aborted run has to be recognised and reconciled by the next one. A killed process loses the file today as well, so the in-memory copy is strictly better than the present state, and it stays small.

For the restart I simply dispose one Host and construct another while the fixture stays open. That is the closest thing to closing and reopening the application that the tests offer. I rely on Host leaving customcodes.xml alone when it is disposed. The fixture's habit of deleting the file itself suggests so, but it still has to be checked.

The first new case adds a code and a folder in one session and looks for both in the next. The line I add is MsgBox "a < b & c", because the library is XML and those two characters are the ones a careless writer would break. It has 18 characters, so the selection runs from column 1 to column 19. That is the same rule that gives 12 for the 11 characters of MsgBox "hi" in the present case. The second session must yield exactly that one line, and must still offer Example and the Tools folder.

Comparing texts across sessions needs some care. An XML parser may turn CRLF into LF on loading, so a text read back from disk can differ from the one held in memory in its line endings alone. That is not a loss I want a test to complain about. I therefore compare line by line, after trimming the end, and let "Beep\r\n" and "Beep\n" both count as the single line Beep. Any other difference inside the text still fails.

The second case is about cancelling. It opens Add Code on a selected line, types a name, cancels, then does the same with Add Folder, and expects the file to be what it was before. The add-in may not have written any file at that point, so the snapshot is null when none exists, and null compared with null is a fair result. I keep this apart from the Xml property, which should go on throwing for a missing file: a DoesNotContain on null could pass for the wrong reason.

That case also exposes a hole in Drive. If the form never appears, the driver timer never finds it, the callback never runs, and Drive returns an empty list as if all were well. For a cancelled folder that would be a false pass: nothing opened, nothing was written, and the file is unchanged. So Drive has to record that the form showed and fail otherwise, with a text such as "FrmCustomFolder did not show." An exception from the callback is still thrown first, since it says more.

For the cancelled folder I check only the file, not the toolbar. I am not sure whether Host.Control returns null or throws for a caption that is missing, so an assertion on absence there would rest on a guess. For codes the question does not arise, because Item uses FirstOrDefault and gives null when no caption matches.

The third case goes through the editor in three sessions. The first renames Example to Sample; the second must show Sample with the text Example had, and no Example, and then deletes it; the third must show neither. That last step matters most to me. After the deletion the folder is empty, and an add-in that took an empty library for a missing one would bring the default Example back. Only a fresh start can reveal that.

The present tests already hold most of the steps I need, but inline. The click on a tree node is a local delegate in the editor test, the rename sequence follows it, and the add-code test spells out the selection and the dialog lookup. Copying these into new cases would leave several versions to keep in step, so I lift them into static helpers and have the existing tests call them. Their assertions stay: the dialog must still be visible, the file must still contain the Sample name, and the inserted text is compared as before.

The refusal test gets the same treatment as the cancel case. Today it ends by pressing btnCancel after checking that dlg.Save is false, which says nothing about the disk. I take the snapshot at the start and compare it after the cancel, so neither the empty code nor the taken name Example can slip into the file.

I keep the Wait(1500) pause that the tests use after a change, and use it before each comparison and before each restart. A write that arrives late would otherwise escape the check. The opposite risk is an add-in that writes its default library some moments after starting, which would make the early snapshot null and the later one not. I expect the default to be settled once Host is constructed, but that is the first thing to look at if the cancel case fails.

@@ -17,20 +17,28 @@
         const string CustomBar = "ValneTec - Custom Code Library";
 
         /// <summary>
-        /// Removes customcodes.xml from the custom-code folder the settings name, so the add-in starts
-        /// from its default library, and removes it again afterwards.
+        /// Takes customcodes.xml out of the custom-code folder the settings name, so the add-in starts
+        /// from its default library, and afterwards puts back the file that was there, if any.
         /// </summary>
         sealed class DefaultCustomCodes : IDisposable
         {
             public readonly string Path;
+            readonly byte[] previous;
             public DefaultCustomCodes()
             {
                 string dir = File.Exists(Setting.Path) ? XmlServices.DeSerialize<Setting>(Setting.Path)?.CustomCodeFolder : null;
                 Path = System.IO.Path.Combine(string.IsNullOrEmpty(dir) ? StringUtils.GetCustomCodeWritableFolder() : dir, "customcodes.xml");
+                previous = File.Exists(Path) ? File.ReadAllBytes(Path) : null;
                 File.Delete(Path);
             }
             public string Xml => File.ReadAllText(Path);
-            public void Dispose() => File.Delete(Path);
+            /// <summary>The file's text, or null while there is no file.</summary>
+            public string Saved => File.Exists(Path) ? Xml : null;
+            public void Dispose()
+            {
+                if (previous == null) File.Delete(Path);
+                else File.WriteAllBytes(Path, previous);
+            }
         }
 
         static T Ctl<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
@@ -40,11 +48,12 @@
 
         /// <summary>
         /// Runs the action; once a form of type T shows, drive gets it (once). Message boxes opened
-        /// meanwhile are answered Yes (or OK) and their texts returned.
+        /// meanwhile are answered Yes (or OK) and their texts returned. Fails when no such form shows.
         /// </summary>
         static System.Collections.Generic.List<string> Drive<T>(Action action, Action<T> drive) where T : Form
         {
             var seen = new System.Collections.Generic.List<string>();
+            bool shown = false;
             Exception failure = null;
             var boxes = new Timer { Interval = 50 };
             boxes.Tick += (s, e) =>
@@ -64,6 +73,7 @@
                 T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 driver.Stop();
+                shown = true;
                 try { drive(form); }
                 catch (Exception ex) { failure = ex; form.Close(); }
             };
@@ -72,7 +82,50 @@
             try { action(); }
             finally { boxes.Stop(); driver.Stop(); }
             if (failure != null) throw failure;
+            Assert.True(shown, typeof(T).Name + " did not show.");
             return seen;
+        }
+
+        static CommandBarPopup CustomPopup(Host host) => (CommandBarPopup)host.Control(CustomBar, "Custom Code");
+
+        /// <summary>The text the library holds for the code with this caption in the "Custom Code" menu.</summary>
+        static string CodeText(Host host, string caption)
+        {
+            CommandBarControl item = Item(CustomPopup(host), caption);
+            Assert.NotNull(item);
+            return XmlUtils.GetNodeById(host.Field<CustomCodeXML>("customCodeXml").Root, item.Tag).InnerText;
+        }
+
+        /// <summary>Loading XML may turn CRLF into LF, so texts are compared across sessions by their lines.</summary>
+        static string[] Lines(string text) => text.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        /// <summary>Writes the line to the module, selects it and opens "Add Code" on the selection.</summary>
+        static FrmCustomCode OpenAddCode(Host host, string line)
+        {
+            host.Code = "Sub A()\n" + line + "\nEnd Sub\n";
+            host.Pane.SetSelection(2, 1, 2, line.Length + 1);
+            Item(CustomPopup(host), "Add Code").Execute();
+
+            var dlg = host.Field<FrmCustomCode>("dlgCustomCode");
+            Assert.True(dlg.Visible);
+            return dlg;
+        }
+
+        /// <summary>A click on a tree node, as the user's.</summary>
+        static void Click(TreeView tree, TreeNode node)
+        {
+            tree.SelectedNode = node;
+            var r = node.Bounds;
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.X + 2, r.Y + r.Height / 2, 0) });
+        }
+
+        static void Rename(TreeView tree, TreeNode node, string name)
+        {
+            Click(tree, node);
+            node.ContextMenuStrip.Items["miRenameFile"].PerformClick();
+            tree.Controls.OfType<TextBox>().Single().Text = name;
+            node.EndEdit(false);
         }
 
         [Fact]
@@ -138,13 +191,7 @@
             using (var folder = new DefaultCustomCodes())
             using (var host = new Host())
             {
-                host.Code = "Sub A()\nMsgBox \"hi\"\nEnd Sub\n";
-                host.Pane.SetSelection(2, 1, 2, 12);
-                var popup = (CommandBarPopup)host.Control(CustomBar, "Custom Code");
-                Item(popup, "Add Code").Execute();
-
-                var dlg = host.Field<FrmCustomCode>("dlgCustomCode");
-                Assert.True(dlg.Visible);
+                FrmCustomCode dlg = OpenAddCode(host, "MsgBox \"hi\"");
                 Assert.Equal("MsgBox \"hi\"" + Environment.NewLine, Ctl<TextBox>(dlg, "txtCode").Text);
                 Ctl<TextBox>(dlg, "txtMenu").Text = "Greet";
                 Ctl<Button>(dlg, "btnOK").PerformClick();
@@ -152,22 +199,74 @@
                 Assert.Contains("menu=\"Greet\"", folder.Xml);
 
                 // The rebuilt menu holds the new code; what _myCustomButton_Click runs once the check passed.
-                popup = (CommandBarPopup)host.Control(CustomBar, "Custom Code");
-                CommandBarControl greet = Item(popup, "Greet");
+                string text = CodeText(host, "Greet");
                 host.Code = "Sub B()\n\nEnd Sub\n";
                 host.Pane.SetSelection(2, 1, 2, 1);
-                string text = XmlUtils.GetNodeById(host.Field<CustomCodeXML>("customCodeXml").Root, greet.Tag).InnerText;
                 host.Call("InsertLine", host.Pane, text);
                 Assert.Equal("Sub B()\r\n    MsgBox \"hi\"\r\n\r\nEnd Sub", host.Code.TrimEnd());
             }
         }
 
         [Fact]
+        public void ACodeAndAFolderAddedInOneSessionAreOnTheToolbarOfTheNext()
+        {
+            // XML reserves < and &: the line must come back as it was typed.
+            const string line = "MsgBox \"a < b & c\"";
+            using (new DefaultCustomCodes())
+            {
+                using (var host = new Host())
+                {
+                    FrmCustomCode dlg = OpenAddCode(host, line);
+                    Ctl<TextBox>(dlg, "txtMenu").Text = "Compare";
+                    Ctl<Button>(dlg, "btnOK").PerformClick();
+                    Wait(1500);
+                    Drive<FrmCustomFolder>(() => host.Control(CustomBar, "Add Folder").Execute(), f =>
+                    {
+                        Ctl<TextBox>(f, "txtMenu").Text = "Tools";
+                        Ctl<Button>(f, "btnOK").PerformClick();
+                    });
+                    Wait(1500);
+                }
+                using (var host = new Host())
+                {
+                    Assert.Equal(new[] { line }, Lines(CodeText(host, "Compare")));
+                    Assert.NotNull(Item(CustomPopup(host), "Example"));
+                    Assert.NotNull(host.Control(CustomBar, "Tools"));
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingAddCodeOrAddFolderLeavesTheLibraryAsItWas()
+        {
+            using (var codes = new DefaultCustomCodes())
+            using (var host = new Host())
+            {
+                string before = codes.Saved;
+                FrmCustomCode dlg = OpenAddCode(host, "Beep");
+                Ctl<TextBox>(dlg, "txtMenu").Text = "Greet";
+                Ctl<Button>(dlg, "btnCancel").PerformClick();
+                Wait(1500);
+                Assert.Null(Item(CustomPopup(host), "Greet"));
+                Assert.Equal(before, codes.Saved);
+
+                Drive<FrmCustomFolder>(() => host.Control(CustomBar, "Add Folder").Execute(), f =>
+                {
+                    Ctl<TextBox>(f, "txtMenu").Text = "Tools";
+                    Ctl<Button>(f, "btnCancel").PerformClick();
+                });
+                Wait(1500);
+                Assert.Equal(before, codes.Saved);
+            }
+        }
+
+        [Fact]
         public void AddCodeRefusesAnEmptySelectionAndATakenName()
         {
-            using (new DefaultCustomCodes())
-            using (var host = new Host())
-            {
+            using (var codes = new DefaultCustomCodes())
+            using (var host = new Host())
+            {
+                string before = codes.Saved;
                 host.Code = "Sub A()\n\nEnd Sub\n";
                 host.Pane.SetSelection(2, 1, 2, 1);
                 Item((CommandBarPopup)host.Control(CustomBar, "Custom Code"), "Add Code").Execute();
@@ -181,6 +280,8 @@
                 Assert.True(dlg.Visible);
                 Assert.False(dlg.Save);
                 Ctl<Button>(dlg, "btnCancel").PerformClick();
+                Wait(1500);
+                Assert.Equal(before, codes.Saved);
             }
         }
 
@@ -217,27 +318,15 @@
             using (var codes = new DefaultCustomCodes())
             using (var host = new Host())
             {
-                // A click on a tree node, as the user's.
-                Action<TreeView, TreeNode> click = (tree, node) =>
-                {
-                    tree.SelectedNode = node;
-                    var r = node.Bounds;
-                    typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.X + 2, r.Y + r.Height / 2, 0) });
-                };
-
                 var answers = Drive<FrmEditCustomCode>(() => host.Control(CustomBar, "Edit").Execute(), f =>
                 {
                     var tree = Ctl<TreeView>(f, "trwFileExplorer");
                     TreeNode example = tree.Nodes[0].Nodes[0].Nodes[0];
                     Assert.Equal("Example", example.Text);
-                    click(tree, example);
-                    example.ContextMenuStrip.Items["miRenameFile"].PerformClick();
-                    tree.Controls.OfType<TextBox>().Single().Text = "Sample";
-                    example.EndEdit(false);
+                    Rename(tree, example, "Sample");
                     Assert.Contains("menu=\"Sample\"", codes.Xml);
 
-                    click(tree, example);
+                    Click(tree, example);
                     example.ContextMenuStrip.Items["miDeleteFile"].PerformClick();
                     Assert.Empty(tree.Nodes[0].Nodes[0].Nodes);
                     Ctl<Button>(f, "btnClose").PerformClick();
@@ -251,5 +340,45 @@
                 Assert.Null(Item(popup, "Example"));
             }
         }
+
+        [Fact]
+        public void ARenamedCodeKeepsItsTextAndADeletedOneStaysAwayInTheNextSession()
+        {
+            using (new DefaultCustomCodes())
+            {
+                string text;
+                using (var host = new Host())
+                {
+                    text = CodeText(host, "Example");
+                    Drive<FrmEditCustomCode>(() => host.Control(CustomBar, "Edit").Execute(), f =>
+                    {
+                        var tree = Ctl<TreeView>(f, "trwFileExplorer");
+                        Rename(tree, tree.Nodes[0].Nodes[0].Nodes[0], "Sample");
+                        Ctl<Button>(f, "btnClose").PerformClick();
+                    });
+                    Wait(1500);
+                }
+                using (var host = new Host())
+                {
+                    Assert.Null(Item(CustomPopup(host), "Example"));
+                    Assert.Equal(Lines(text), Lines(CodeText(host, "Sample")));
+                    Drive<FrmEditCustomCode>(() => host.Control(CustomBar, "Edit").Execute(), f =>
+                    {
+                        var tree = Ctl<TreeView>(f, "trwFileExplorer");
+                        TreeNode sample = tree.Nodes[0].Nodes[0].Nodes[0];
+                        Click(tree, sample);
+                        sample.ContextMenuStrip.Items["miDeleteFile"].PerformClick();
+                        Ctl<Button>(f, "btnClose").PerformClick();
+                    });
+                    Wait(1500);
+                }
+                using (var host = new Host())
+                {
+                    // The user emptied the folder: the default library must not come back.
+                    Assert.Null(Item(CustomPopup(host), "Sample"));
+                    Assert.Null(Item(CustomPopup(host), "Example"));
+                }
+            }
+        }
     }
 }
